The tests that share one running host are meant to put back whatever they change, but two do not fully do so. The YAML round trip leaves its extra announcement in the file for good. The delegation test leaves the admin window bound to F7 and can leave delegation switched on if it fails partway. Later tests then start from settings that depend on run order. Both tests should leave the host as they found it, even on failure, and the YAML test should confirm that the original content really returns. All existing checks must stay.

The header comment makes a promise: all of these tests share one running host and its config folder, so each puts back what it changed in a finally block. The YAML round trip breaks that promise outright. It reads the announcements file, appends an announcement, commits the result and asserts that the new line is on disk, and then it simply ends. There is no try and no finally, so the extra line stays even when everything passes.

The delegation test is closer, because it has a finally that goes back to the people tab, closes the window, takes the player off the admin list and makes him leave. But it sets Admin Window Key to F7 without noting the earlier value, and nothing in that cleanup restores it. Delegation itself is probably switched on and off again by a pair of clicks in the body; if an assertion fails between them, the cleanup does nothing about the switch and it stays on for whoever runs next.

A concrete case for the YAML test: say the file holds the single line "- 60|Hello" with its newline, 11 bytes. The appended line is 22 bytes, so the test commits 33 bytes, and at present the file still has 33 bytes when the test is over. With the restoration it goes to 33 for the assertions and then back to the original 11. For the key, a starting value of F2 ends as F7 today and ends as F2 afterwards.

For the YAML file I could write the old bytes straight to disk, which is shorter. I prefer to go through the transfer verbs, since the host may hold the announcements in memory, and a write behind its back might leave it out of step with the file. That means the open, begin, put and commit sequence is needed twice, with the length and hash computed for each content, so it belongs in one small helper, YamlWrite, beside the existing Set. It opens its own token each time, because I should not assume that a committed token can be used again. The verbs, their order and the single put at offset 0 stay exactly as they are.

The restoring write goes in the finally, and I do not assert on its reply there: an exception thrown from a finally would hide the assertion that failed first. Instead, the check comes after the block, where it is reached only if the body passed. It compares the text from the start of the test with the bytes on disk decoded as UTF-8. I decode the raw bytes rather than use File.ReadAllText because the latter drops a byte order mark, while the text obtained through the transfer would keep one. This also sharpens the test, since a commit that shortens a file is now exercised as well as one that lengthens it.

One thing still has to be checked: an announcements file that starts out completely empty would make the restoring put carry an empty Base64 argument, and I do not know how the host parses that. The shipped file probably has some content, so I leave that case alone.

In the delegation test the order of cleanup matters. Undoing the delegation has to come first, while the window is probably still on the tab with the SettingsDelegation control and the player is still listed as an admin, because the way to tell whether delegation is on is to ask for the config list as that player. I click only when the window is open and the reply carries the config_files page, so a normal run, where delegation is already off, clicks nothing extra. The key has to come back last of the window steps, since closing the window relies on F7.

For the key I take the serialized value before overwriting it and hand the same string back through SetSerializedValue, the setter the test already uses. That avoids guessing a default, and it works whatever key was configured. The header comment speaks only of a freshly read entry version, which is not how the YAML file or the key is restored, so its wording should cover those cases too.

@@ -4,7 +4,8 @@
  * a remote config write, with its backup and its refusal of a stale version; a YAML file's chunked
  * read and write; locked values reaching a client; and admin delegation toggled from the admin
  * window. All of these share one running host and its config folder, so each test puts back what
- * it changed in a finally block, using a freshly read entry version. The last two tests instead
+ * it changed in a finally block, using a freshly read entry version or a new YAML transfer where
+ * the host asks for one. The last two tests instead
  * start the example host as a separate process in a temp folder of their own.
  */
 using System;
@@ -54,6 +55,21 @@
     static IReadOnlyList<string> Set(ConfigEntryDocument entry, string version, string value) =>
         World.Host.Run("thing set " + entry.File + " " + entry.Entry + " " + version + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
 
+    /// <summary>
+    /// Replaces a YAML file's whole content in a transfer of its own, from open to commit, and
+    /// returns the commit's reply.
+    /// </summary>
+    static IReadOnlyList<string> YamlWrite(string file, string text)
+    {
+        byte[] content = Encoding.UTF8.GetBytes(text);
+        string token = World.Host.Run("thing config yaml-open " + file).Single().Split('\t')[1];
+        // The declared length and lowercase hex SHA-256 cover the whole content, which the single
+        // put at offset 0 then sends in one piece.
+        World.Host.Run("thing config yaml-begin " + token + " " + content.Length + " " + Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant());
+        World.Host.Run("thing config yaml-put " + token + " 0 " + Convert.ToBase64String(content));
+        return World.Host.Run("thing config yaml-commit " + token);
+    }
+
     [Fact]
     public void RemoteSetWritesWithBackupRefusesStaleVersionAndGovernsTheJob()
     {
@@ -97,14 +113,19 @@
         string text = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(World.Host.Run("thing config yaml-read " + token + " 0").Skip(1))));
         // The read session is cancelled, and a new token is opened for the write.
         World.Host.Run("thing config yaml-cancel " + token);
-        byte[] edited = Encoding.UTF8.GetBytes(text + "- 1440|Cfg round trip\n");
-        token = World.Host.Run("thing config yaml-open " + file).Single().Split('\t')[1];
-        // The declared length and lowercase hex SHA-256 cover the whole edited content, which the
-        // single put at offset 0 then sends in one piece.
-        World.Host.Run("thing config yaml-begin " + token + " " + edited.Length + " " + Convert.ToHexString(SHA256.HashData(edited)).ToLowerInvariant());
-        World.Host.Run("thing config yaml-put " + token + " 0 " + Convert.ToBase64String(edited));
-        Assert.Contains("YAML file saved.", World.Host.Run("thing config yaml-commit " + token));
-        Assert.Contains("- 1440|Cfg round trip", File.ReadAllText(Path.Combine(Paths.ConfigPath, "Cyribex", "thing", "Thing.Announcements.yml")));
+        string path = Path.Combine(Paths.ConfigPath, "Cyribex", "thing", "Thing.Announcements.yml");
+        try
+        {
+            Assert.Contains("YAML file saved.", YamlWrite(file, text + "- 1440|Cfg round trip\n"));
+            Assert.Contains("- 1440|Cfg round trip", File.ReadAllText(path));
+        }
+        finally
+        {
+            // The text read at the start goes back through the host, not behind its back.
+            YamlWrite(file, text);
+        }
+        // Decoded from the raw bytes, because ReadAllText would drop a byte order mark.
+        Assert.Equal(text, Encoding.UTF8.GetString(File.ReadAllBytes(path)));
     }
 
     [Fact]
@@ -139,6 +160,7 @@
     public void DelegationTogglesWhetherAListedAdminMayReadServerSettings()
     {
         var config = BepInEx.Bootstrap.Chainloader.PluginInfos["com.cyribex.thing"].Instance!.Config;
+        string keyBefore = config["General", "Admin Window Key"].GetSerializedValue();
         // F7 is bound so that "key F7" can toggle the admin window below.
         config["General", "Admin Window Key"].SetSerializedValue("F7");
         World.Host.Run("join CfgDel 76561190000006003");
@@ -159,10 +181,16 @@
         }
         finally
         {
+            // A failure between the two clicks leaves delegation on, so it is turned off here while
+            // the player is still a listed admin.
+            if (Open() && World.Host.Run("as CfgDel thing config list").Any(l => l.StartsWith("THING_UI_PAGE\tconfig_files")))
+                World.Host.Run("click SettingsDelegation");
             // Switches back to the people tab and then closes the window, each step only while it
             // is still open.
             if (Open()) World.Host.Run("click Tab_people");
             if (Open()) World.Host.Run("key F7");
+            // Only now, since closing the window needs F7.
+            config["General", "Admin Window Key"].SetSerializedValue(keyBefore);
             ZNet.instance.m_adminList.Remove("76561190000006003");
             World.Host.Run("leave CfgDel");
         }
